Items in a section can overlap, but the section offers no way to say which one lies on top. Taking an item out and putting it back costs two undo steps and only ever reaches the top. Picking by point also returns the lowest item under the pointer, not the one the user sees.

Let a section move chosen items to the front, to the back, or one step either way, keeping their order among themselves, as one undo step. Listeners should get a reset notification. A move that changes nothing should leave no undo step and notify nobody. Picking should return the topmost item.

The order of `Items` already decides what covers what. When the canvas is rebuilt, `Items.ForEach(y => Canvas.Children.Add(y.Visual))` adds the visuals in list order, and a WPF canvas paints later children over earlier ones unless a ZIndex says otherwise. So the last item in the list is the top one. Nothing says so today, and the section has no operation that works with it.

The only structural change the section offers is `ChangeItemsCollection`, which either appends through `Items.Add` or takes away through `Items.Remove`. Someone who wants a label above a picture has to remove it and add it again. Each call does its own `Watch` and commit, so that makes two undo steps, and undoing once leaves the label missing. Sending something to the back can only be done by removing and re-adding everything else.

Picking disagrees with painting as well. `GetItemAt` uses `FirstOrDefault`, so it walks from the bottom of the stack. Take `Items` as [A, B], where both rectangles contain the point (10, 10). B is painted over A, yet the present line returns A. With `LastOrDefault` the same point returns B. Where only one rectangle contains the point, both versions give the same item, and where none does, both give null.

I think the picking fix belongs with the restacking. If I add a way to bring an item to the front and a click still lands on whatever is underneath, the feature looks broken the first time it is used. There is a consequence to accept: a large container item placed after its contents now wins the click over them. It is also painted over them, so the answer matches the picture, and sending the container to the back now solves both.

One alternative is to leave the list alone and set a ZIndex on each visual. I reject that because the order would then live in the visuals and not in the data. The header comment says `Shift` stores the items, so the list order is probably what gets saved and what the undo stack compares. Using the list as the stack needs no new stored field and no new version number in the `Shiftable` attribute.

For the operation itself I want four moves: to the front, to the back, one step forward and one step back. The first two are a stable sort on whether an item is among the chosen ones. `OrderBy` in LINQ is stable and false sorts before true, so the chosen items end up last in their existing relative order, and negating the key puts them first. Items the caller passes that do not belong to this section have no effect, because the new order is built only from `Items`.

The single steps need more care with several chosen items. Going forward, I walk from the top down and swap a chosen item with its upper neighbour only if that neighbour is not chosen. With [A, B, C, D] and A and B chosen, B passes C first, giving [A, C, B, D], then A passes C, giving [C, A, B, D]. Walking the other way would let one item travel several places in a single step. Stepping backward mirrors this from the bottom up. Today there is no call that turns the first list into the last one in a single step.

A step moves by one place in the list, not past the next overlapping item. A step past something elsewhere on the page may therefore show no visible difference. I considered testing the rectangles for intersection, but then the result would depend on the layout and a forward step followed by a backward step might not return to the start. The plain rule is easier to predict.

The undo handling should not be written twice. Finding the `ReportPanel`, calling `Watch`, committing with the rebuild callback and raising `CollectionChanged` are the same for any change to the items, so I turn the existing body into a private helper that takes the change as an `Action` together with the event arguments. `ChangeItemsCollection` keeps its signature and passes the same add or remove loop and the same arguments. `Watch` still runs before the list is touched, which matters because it presumably records the state to go back to. The event arguments are now created even if nobody listens, which costs next to nothing.

When restacking I clear and refill the existing list rather than assign a new one. `Items` is a public field that other parts of the program read directly, and keeping the same object means nobody ends up holding a stale list. If the computed order equals the present one, for example when the top item is sent to the front, the method returns before `Watch`, so no empty undo step appears and no event is raised.

For the notification, `Move` describes one contiguous block with an old and a new index, which does not fit scattered items. `Reset` is the honest choice. Its `NewItems` and `OldItems` are null, so any handler of `CollectionChanged` that assumes one of them is set has to be checked before a command is wired to this. Also, `Report` sorts the content items by top and then bottom, and the subreport item does likewise; items equal in both keep their list order, so restacking such a pair can swap them there.

A test should pin down the resulting order for all four moves with one chosen item, with two adjacent ones and with two separated ones, and at both ends of the list. It should check that one undo restores the previous order, that a move without effect records nothing and raises nothing, and that `GetItemAt` returns B and not A for the overlapping pair. Adding and removing through `ChangeItemsCollection` should still raise `Add` and `Remove` with the caller's list.

@@ -2,7 +2,8 @@
  * A named, sized band of a report that owns its items and the Canvas showing them. Shift stores
  * the name, height, owning report and items in that order. Active is exclusive within a report:
  * turning one section on turns off the others. ChangeItemsCollection adds or removes items as one
- * undo step and then raises CollectionChanged.
+ * undo step and then raises CollectionChanged. Items lie in stacking order, bottom first;
+ * RestackItems moves some of them within that order, also as one undo step.
  */
 using System;
 using System.Xaml;
@@ -17,6 +18,15 @@
 
 namespace Atom.Report
 {
+	// Where Section.RestackItems moves the given items.
+	internal enum ItemStacking
+	{
+		ToFront,
+		ToBack,
+		Forward,
+		Backward
+	}
+
 	[Shiftable("Atom.Report.Section", 1)]
     internal class Section : IShiftable, INotifyPropertyChanged
     {
@@ -25,14 +35,15 @@
 		public string Name;
 		[UndoStack.Skip]
 		public Canvas Canvas;
+		// In stacking order: the last item is drawn on top of the others.
 		public List<RItem> Items = new List<RItem>();
 		private double mHeight;
         private bool mActive;
 
         public RItem GetItemAt(Point pt)
         {
-            // Returns the first item whose rectangle contains the point, or null.
-            return Items.FirstOrDefault(a => a.Rect.Contains(pt));
+            // Returns the topmost item whose rectangle contains the point, or null.
+            return Items.LastOrDefault(a => a.Rect.Contains(pt));
         }
 
         public void Shift(Shifter S)
@@ -84,13 +95,57 @@
 
 		public void ChangeItemsCollection(List<RItem> coll, bool iAdd)
 		{
+		  CommitItems(() => {
+			if (iAdd)
+			  coll.ForEach(x => Items.Add(x));
+			else
+			  coll.ForEach(x => Items.Remove(x));
+		  }, new NotifyCollectionChangedEventArgs(iAdd ? NotifyCollectionChangedAction.Add : NotifyCollectionChangedAction.Remove, coll));
+		}
+
+		public void RestackItems(List<RItem> coll, ItemStacking iMove)
+		{
+		  List<RItem> order = GetRestacked(coll, iMove);
+		  // A move without effect leaves no undo step and raises no event.
+		  if (order.SequenceEqual(Items)) return;
+		  CommitItems(() => {
+			Items.Clear();
+			Items.AddRange(order);
+		  }, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		private List<RItem> GetRestacked(List<RItem> coll, ItemStacking iMove)
+		{
+		  // The moved items keep their order among themselves in every case; OrderBy is stable.
+		  List<RItem> order = new List<RItem>(Items);
+		  switch (iMove)
+		  {
+			case ItemStacking.ToFront:
+			  return order.OrderBy(a => coll.Contains(a)).ToList();
+			case ItemStacking.ToBack:
+			  return order.OrderBy(a => !coll.Contains(a)).ToList();
+			case ItemStacking.Forward:
+			  // From the top down, so that no item moves more than one place.
+			  for (int i = order.Count - 2; i >= 0; i--)
+				if (coll.Contains(order[i]) && !coll.Contains(order[i + 1]))
+				  order.Reverse(i, 2);
+			  break;
+			case ItemStacking.Backward:
+			  for (int i = 1; i < order.Count; i++)
+				if (coll.Contains(order[i]) && !coll.Contains(order[i - 1]))
+				  order.Reverse(i - 1, 2);
+			  break;
+		  }
+		  return order;
+		}
+
+		// Runs a change of Items as one undo step and then raises CollectionChanged.
+		private void CommitItems(Action iChange, NotifyCollectionChangedEventArgs iArgs)
+		{
 		  // The undo stack belongs to the ReportPanel found above this section's Canvas.
 		  ReportPanel r = TreeUtils.LogicalTreeUtils.FindLogicalParent<ReportPanel>(Canvas);
 		  r.mUndoStack.Watch(this);
-		  if (iAdd)
-			coll.ForEach(x => Items.Add(x));
-		  else
-			coll.ForEach(x => Items.Remove(x));
+		  iChange();
 		  // The callback passed to Commit rebuilds the canvas. It removes every child tagged with
 		  // an RItem, walking backwards so removals do not shift indexes still to be visited, then
 		  // re-adds the visual of every current item.
@@ -104,7 +159,7 @@
 			}
 			Items.ForEach(y => Canvas.Children.Add(y.Visual));
 		  });
-		  if (CollectionChanged != null) CollectionChanged(this, new NotifyCollectionChangedEventArgs(iAdd ? NotifyCollectionChangedAction.Add : NotifyCollectionChangedAction.Remove, coll));
+		  if (CollectionChanged != null) CollectionChanged(this, iArgs);
 		}
 	}
 }
